A share that fails because the service is disconnected waits for login and is then replayed, but not reliably. Retrying the same share twice before login completes posts it twice, a share queued while the replay starts can vanish, and one retry that throws discards all the shares behind it. Each waiting share should be retried exactly once, whatever happens to the others.

When `LastError` is `ApiStatus.Error.Disconnected`, `ShareRetry` puts the handler into `_shareRetriesAwaitingLogin` and calls `PerformUserLogin`. `PerformShareRetries` later copies the queue and clears it inside a lock, then runs the retries outside it. Three gaps break the idea that every waiting share gets one retry: the `Enqueue` takes no lock, it never checks whether the handler is already waiting, and the replay loop calls `PerformSingleShareRetry` with nothing to contain an exception.

Take a user who asks to retry share A, sees the login pending and asks again. Today the queue holds A, A and the replay runs A twice, which probably means two posts. With a `Contains` check it holds A once. Now take a queue of A, B, C where A throws. Today the exception leaves the loop, and since the queue is already cleared, B and C are gone. With a catch around each call, A's failure is logged and B and C still run.

The lock on the replay side only helps if the writer takes it too. Without that, a share enqueued between the copy and the clear is wiped without ever being retried, and `Queue<T>` is not safe for a concurrent write anyway. Login completion probably arrives on a different thread from the user's retry, so I treat this as a real possibility. I hold the lock only for the check and the enqueue. `PerformUserLogin` stays outside, because it is virtual and may do real work; holding the lock through it could block a replay on another thread. I also still call it when the handler is already queued: the earlier login may have been abandoned, and the second request is then a way for the user to start another.

For the throwing retry I considered putting the handler back in the queue, but a share that always throws would then come back at every login. Leaving the queue uncleared until the loop ends would replay shares that had already gone through. Logging the exception and moving on is the simplest rule, and the failed share itself is no worse off than now. What a caller of `PerformShareRetries` would notice is that such an exception no longer reaches it. The Gfycat service calls it around its logged-in notification, and I expect it gains from that, but its surrounding handling still has to be checked. The method's summary should state the new rule.

Tests should use a subclass whose `PerformSingleShareRetry` records its calls. Retrying one disconnected handler twice and then replaying should record one call but two login attempts. Three handlers with the first one throwing should record all three, in order, with no exception escaping. A handler that is queued again from inside its own retry should still wait for the next replay, since it has already left the queue and `Contains` does not find it.

@@ -172,7 +172,17 @@
             // Only a Disconnected error leads to a new login. Any other error is retried straight
             // away through PerformSingleShareRetry, which in this class only logs a warning.
             if (shareHandlerBase.LastError == ApiStatus.Error.Disconnected) {
-                _shareRetriesAwaitingLogin.Enqueue(shareHandlerBase);
+                // PerformShareRetries may empty the queue on another thread, so the queue is only
+                // touched under its lock. A handler that is already waiting is not queued again,
+                // because every entry is retried and the share would go out twice.
+                lock (_shareRetriesAwaitingLogin) {
+                    if (!_shareRetriesAwaitingLogin.Contains(shareHandlerBase)) {
+                        _shareRetriesAwaitingLogin.Enqueue(shareHandlerBase);
+                    }
+                }
+
+                // Runs outside the lock, and also for a handler that was already waiting, since the
+                // earlier login may have been abandoned.
                 PerformUserLogin();
             } else {
                 PerformSingleShareRetry(shareHandlerBase);
@@ -202,7 +212,9 @@
         }
         /// <summary>
         /// Copies the queue and clears it inside the lock, then runs the retries outside it. A
-        /// share that fails again and is queued while the retries run waits for the next call.
+        /// share that fails again and is queued while the retries run waits for the next call. An
+        /// exception from one retry is logged and the remaining shares are still retried; the share
+        /// that threw is not queued again.
         /// </summary>
         protected void PerformShareRetries()
         {
@@ -222,7 +234,16 @@
 
             foreach (var shareContext in share)
             {
-                PerformSingleShareRetry(shareContext);
+                try
+                {
+                    PerformSingleShareRetry(shareContext);
+                }
+                catch (Exception ex)
+                {
+                    // The queue is already cleared, so leaving the loop here would lose every share
+                    // that has not been retried yet.
+                    s_Logger.LogErrorEx("Failed to retry a share after login", ex);
+                }
             }
         }
 
